Area descriptions are fragile. If a case has no description text in Resources, or its file has fewer lines than the case has areas, setting up the area screen throws and the screen never finishes building. Text saved with Windows line endings keeps a stray carriage return on every description. Doubled spaces count as extra words in the wrap. A very long first word is pushed below an empty line. Imperfect description files should still give a working area screen: missing lines show as empty text, and the wrapped text should hold no stray characters or blank first line.

Init loads "Texts/AreaDesc/Case" + (CaseID + 1) as a TextAsset and calls ta.text.Split on it at once. If the resource is missing, or is not a text asset, the `as` cast gives null and ta.text throws a NullReferenceException. Init is the first thing Awake does, so that exception also stops the Opening story, Journal or showArea from running. The whole screen is lost because of a missing text file.

The same load assumes the file has a line for every item. The comment above the split says so outright. Later, in the item loop, tm.text = desc[i] indexes the array by item number with no bounds check. A file with three lines for four areas throws IndexOutOfRangeException on the fourth area whose "Desc" child has a TextMesh. That also aborts Init partway, leaving colliders, stages and star counts half set up.

The split is on '\n' only. A file saved with CRLF endings leaves a '\r' at the end of every line except the last. splitString treats that '\r' as part of the last word, so "The door is locked\r" becomes "The door is locked\r ". A TextMesh may draw that as an odd glyph or an extra break. It also counts toward letterInRow.

splitString has two more weaknesses. It splits on a single space without removing empty entries, so "Hello  world" gives the words "Hello", "" and "world". The empty word still adds a space and one character to the count, and the result is "Hello  world ". The second weakness is the documented one. When the very first word is longer than letterInRow, total exceeds the limit on the first pass and the result starts with "\n". The description then begins with a blank line. That is an accident of the greedy check, not an intended layout.

I want to keep this local to the description handling. One option would be to fail loudly in the editor and require every case to ship a complete file. But Init already carries the rest of the screen's setup, and a description is cosmetic. An empty description is a far better outcome than a screen that never becomes clickable. So a missing asset becomes an empty desc array, with a Debug.LogWarning naming the case number so content authors still notice. A missing line becomes string.Empty at the point of use. I guard the use site with i < desc.Length rather than padding the array to items.Length. Either works, but the guard sits exactly where the index is read, and it also covers a file that loads fine but is short.

For the carriage return, I trim a trailing '\r' from each line before wrapping. That handles CRLF files and does nothing to LF files. Splitting on both characters would also work, but it would give empty lines between every real one and double every index. That would be worse than the original bug.

In splitString I return string.Empty early for a null or empty source. I split on ' ' with StringSplitOptions.RemoveEmptyEntries so runs of spaces collapse. The break condition gains result.Length > 0, so a newline is only inserted once the text already holds a word. Everything else in the greedy algorithm stays as it is. The documented example of five 10-letter words fitting in 55 and the sixth wrapping still holds. Each word still counts with its trailing space, and a later over-long word still gets its own line. The summary comment and the inline comment above the check both describe the old first-word behaviour, so both need rewriting. The summary's claim that the result always ends with a space is no longer true for an empty or all-space line, which now gives an empty string. I say that explicitly.

Some examples. A missing Case2 file today throws at ta.text before any item is touched. With the change, desc is empty, a warning is logged, and every "Desc" TextMesh gets an empty string while the rest of Init runs normally. A line "Hello  world\r" today wraps to "Hello  world\r ". Now it becomes "Hello world ". A 60-character single word today gives "\n" plus the word plus a space. Now it gives the word and a space with no leading break. A line of only spaces used to produce a run of spaces. Now it produces "".

Only the text shown in area descriptions changes. No caller of AreaController is affected, and neither is anything in the save data. splitString is private and only fed from Init. The public methods DialogArea, AreaItem and MiniGame call keep their signatures and behaviour. A file whose line count exceeds the item count was already fine, because the extra lines are wrapped and never read, and that stays so.

A test should pin down several things. splitString of "" and of "   " should give "". "a  b" should give "a b ". A first word longer than letterInRow should not start with "\n", while a second long word still does. Five 10-letter words should stay on one line and six should wrap once. For Init, a description asset with fewer lines than items, and a missing asset, should both leave every item set up with colliders disabled and empty description text for every item without a line, rather than throwing.

@@ -83,12 +83,22 @@
         Case caseProp = Data.instance.activeProfile.CurrentCase;
         // Files are numbered from 1, so caseID 0 loads "Texts/AreaDesc/Case1".
         TextAsset ta = Resources.Load("Texts/AreaDesc/Case" + (CaseID + 1)) as TextAsset;
-        // Line i of the file describes items[i], so the file needs a line for every item that has
-        // a "Desc" child.
-        var desc = ta.text.Split("\n"[0]);
+        // Line i of the file describes items[i]. A missing file, or a file with fewer lines than
+        // there are items, leaves the remaining descriptions empty instead of stopping Init.
+        string[] desc;
+        if (ta == null)
+        {
+            Debug.LogWarning("Area descriptions not found for case " + (CaseID + 1));
+            desc = new string[0];
+        }
+        else
+        {
+            desc = ta.text.Split("\n"[0]);
+        }
         for (int i = 0; i < desc.Length; i++)
         {
-            desc[i] = splitString(desc[i]);
+            // Files saved with Windows line endings keep a '\r' at the end of each line.
+            desc[i] = splitString(desc[i].TrimEnd('\r'));
         }
 
         if (caseProp.isComplete)
@@ -115,7 +125,7 @@
                 TextMesh tm = mesh.GetComponentInChildren<TextMesh>();
                 if (tm)
                 {
-                    tm.text = desc[i];
+                    tm.text = i < desc.Length ? desc[i] : string.Empty;
                 }
             }
             items[i].IsOpen = currentArea[i].isOpen;
@@ -798,12 +808,18 @@
     /// <summary>
     /// Greedy word wrap. Each word counts with its trailing space. When a word pushes the line past
     /// letterInRow, a newline goes before that word and the count restarts from it. With 10-letter
-    /// words (11 with the space), five words make 55 and fit, and the sixth starts a new line. The
-    /// result always ends with a space.
+    /// words (11 with the space), five words make 55 and fit, and the sixth starts a new line. Runs
+    /// of spaces count as one break, so empty words add nothing. A first word longer than
+    /// letterInRow is not preceded by a newline. The result ends with a space, except that a source
+    /// with no words gives an empty string.
     /// </summary>
     string splitString(string source)
     {
-        string[] ss = source.Split(" "[0]);
+        if (string.IsNullOrEmpty(source))
+        {
+            return string.Empty;
+        }
+        string[] ss = source.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         string result = string.Empty;
 
         string total = string.Empty;
@@ -811,8 +827,9 @@
         {
             string tmp = ss[i] + " ";
             total += tmp;
-            // A first word longer than letterInRow is preceded by a newline.
-            if (total.Length > letterInRow)
+            // A newline only goes in once the text holds a word, so a first word longer than
+            // letterInRow starts the text instead of following an empty line.
+            if (total.Length > letterInRow && result.Length > 0)
             {
                 result += "\n" + tmp;
                 total = tmp;
